The rules for taking and giving back native memory and handles are written out by hand in several places. The 48-byte node size, the 24-byte string data size, the 2-byte character size and the 4096-byte allocation threshold are bare numbers in separate helpers, and the steps for closing a handle or releasing string data are repeated. If one copy drifts, a block is freed with a size it was not allocated with, or a request is sized wrongly. Each rule should be stated once and used everywhere, with every helper keeping its signature, results and order of calls.

The helpers in question do four small jobs: turn an element count into a byte count, pick an allocator for that byte count, free a block with a stated size, and release whatever pointer or handle sits in the first field of an object. Each job is simple, but each is spelled out more than once. I want one statement of every rule without changing what any helper does.

The node size is the clearest case. The number 48 is a multiplier in jka, a multiplier again in jkb, and the size argument to delete in jld. Its companion limit, 384307168202282325, is typed out in jiv, jiz, jka and jkb. Nothing in the language links these literals. If the node size changes and jkb is updated but jld is not, memory is allocated with one size and freed with another, and the compiler says nothing.

The string side has the same shape. jqa and jqb both multiply by 2 and both compare against 9223372036854775807, while jpp returns that same limit under the spelling long.MaxValue. wmemmove and jpl multiply by 2 as well. The 24-byte data block is allocated in jgo, freed there when construction throws, and freed again in jne, with a separate literal each time.

The allocation branch exists in triplicate. jpz already expresses the whole rule: zero bytes gives null, other sizes under 4096 go to @new, and the rest go to jpx. jkb and jqb carry their own versions, with the comparison turned around and a few more locals. The comment on jpz even says that it mirrors the branches inside the other two, which is an admission that three places have to be kept in step by hand.

My approach is to name the sizes once as constants at the top of the class and derive the limits from them. MaxNodeCount becomes ulong.MaxValue / NodeBytes, so it follows the node size by itself. Integer division of 18446744073709551615 by 48 gives 384307168202282325, exactly the present literal, and division by 2 gives 9223372036854775807, exactly the present character limit.

The saturating multiplication moves into one private function, ArrayBytes, which takes a count and an element size. It multiplies only when the count is within the limit and otherwise returns ulong.MaxValue. With that in place jka and jqa are one-line calls, and jkb and jqb become compositions: size the request with jka or jqa, then hand it to jpz. I prefer this to a new combined allocator function, because jka, jqa and jpz already exist and already describe the two halves.

Take three nodes. Today jkb computes 144, sees that it is under 4096 and nonzero, and calls @new(144). Afterwards jka(3) returns 144 and jpz makes the same @new(144) call. With 86 nodes the size is 4128, so both forms go to jpx, while 85 nodes is 4080 and stays with @new. A count of zero gives null without allocating in both forms.

The overflow case deserves the same check. For 384307168202282326 nodes the present multiplication wraps to 32, and the following comparison then replaces that with ulong.MaxValue before the allocator is chosen. ArrayBytes rejects the count first, so the wrapped 32 never exists, yet jpx still receives ulong.MaxValue. For characters, 9223372036854775808 wraps to 0 today and is likewise replaced; the new path passes the same saturated value to jpx.

For release, the file already has a suitable owner for each rule. jmm closes a nonzero handle and then zeroes the field, and jmn and jmo hold identical bodies. I make those two call jmm, with a pointer cast for ATL.CEvent. The present jmo reads and clears the first eight bytes exactly as jmm does, so the cast adds no new assumption about layout. A generic release function taking a callback would be heavier than the two lines it saves.

String data works the same way. jng releases a nonzero pointer through jnf and then clears it, jnh is a copy, and jgo has a third copy just before it stores the new block. Both can call jng. In jgo the position matters: the call has to stay after the null check on ptr, so that a failed build still leaves the previous data in h. The pointer is cleared only after jnf returns, as it is now, so an exception from jnf would leave the same state behind.

I leave the two memmove wrappers without saturation. They multiply a count for memory that already exists, and turning an impossible count into ulong.MaxValue there would be a change in behaviour with no request behind it. They only need the shared character size, and jpl can call wmemmove since the two do the same thing with the same argument order and both return the memmove result.

Names and signatures stay put because other code depends on them. Elsewhere in the program jiz is called with an object pointer, and a jka is called with a pointer argument, which is probably a separate overload from the one taking a ulong count. The new members are private and carry descriptive names, so they should not collide with anything in the rest of the class, though a build has to confirm that.

Several comments need to move with the code. The one on jpz that speaks of mirrored branches, the one on jmm that says its siblings repeat the logic, and the one on jng that calls jnh identical would all describe an arrangement that no longer holds. The numeric examples on jka and jqa remain correct and are worth keeping, since they show the scaling, and on jka the saturation too, at a glance. The cost is up to three extra calls per allocation and one division by a fixed element size, which should be negligible next to the allocation itself.

A test should pin the sizing functions directly: jka at 0, 3, 384307168202282325 and 384307168202282326 should give 0, 144, 18446744073709551600 and ulong.MaxValue, and jqa at 10, 9223372036854775807 and 9223372036854775808 should give 20, 18446744073709551614 and ulong.MaxValue. Around the threshold, 2047 characters is 4094 bytes and 2048 is exactly 4096, so those two counts cover both sides of the allocator choice. For release, calling jmn or jmo twice on one holder should close once and leave the field at zero.

@@ -1,4 +1,38 @@
 internal partial class Module1 {
+	/// <summary>
+	/// Size in bytes of one std.zn node. jka and jkb size requests with it and jld frees with it,
+	/// so allocation and release cannot disagree.
+	/// </summary>
+	private const ulong NodeBytes = 48uL;
+	/// <summary>
+	/// The largest node count whose byte size still fits in a ulong: 384307168202282325, since
+	/// 384307168202282325 * 48 = 18446744073709551600.
+	/// </summary>
+	private const ulong MaxNodeCount = ulong.MaxValue / NodeBytes;
+	/// <summary>
+	/// Size in bytes of one wide character.
+	/// </summary>
+	private const ulong WideCharBytes = 2uL;
+	/// <summary>
+	/// The largest character count whose byte size still fits in a ulong; equal to long.MaxValue.
+	/// </summary>
+	private const ulong MaxWideCharCount = ulong.MaxValue / WideCharBytes;
+	/// <summary>
+	/// Size in bytes of one _bstr_t.Data_t block, used both to allocate and to free it.
+	/// </summary>
+	private const ulong StringDataBytes = 24uL;
+	/// <summary>
+	/// Requests of this many bytes or more are sent to jpx instead of new.
+	/// </summary>
+	private const ulong LargeBlockBytes = 4096uL;
+	/// <summary>
+	/// Multiplies a count by a nonzero element size and saturates to ulong.MaxValue when the
+	/// product would not fit. The count is checked first, so a wrapped product is never formed.
+	/// </summary>
+	private static ulong ArrayBytes(ulong count, ulong elementBytes) {
+		bool fits = count <= ulong.MaxValue / elementBytes;
+		return fits ? count * elementBytes : ulong.MaxValue;
+	}
 	/// <summary>
 	/// Returns the same address retyped, so a yy view and a ys view of one object share storage and
 	/// no data is copied.
@@ -98,12 +132,12 @@
 		// Allocates a 24-byte data block and builds it from h and s through ipd while h still
 		// holds its old pointer, so ipd can read h's previous contents. If ipd throws, the raw
 		// block is freed before the exception is rethrown.
-		_bstr_t.Data_t* mem = (_bstr_t.Data_t*)Module1.@new(24uL);
+		_bstr_t.Data_t* mem = (_bstr_t.Data_t*)Module1.@new(StringDataBytes);
 		_bstr_t.Data_t* ptr;
 		try {
 			ptr = mem != (_bstr_t.Data_t*)0 ? Module1.ipd(mem, h, s) : (_bstr_t.Data_t*)0;
 		} catch {
-			Module1.delete(mem, 24uL);
+			Module1.delete(mem, StringDataBytes);
 			throw;
 		}
 		// A null result means the allocation failed, and it is reported through _com_issue_error
@@ -113,12 +147,7 @@
 		}
 		// The old data is released only after the new block exists, so a failed build leaves h
 		// unchanged; the new pointer then replaces it.
-		ulong num = (ulong)(*(long*)h);
-		bool flag = num != 0uL;
-		if (flag) {
-			Module1.jnf(num);
-			*(long*)h = 0L;
-		}
+		Module1.jng(h);
 		*(long*)h = (long)((ulong)ptr);
 		return h;
 	}
@@ -260,12 +289,11 @@
 		return _Arg;
 	}
 	/// <summary>
-	/// 384307168202282325 is the largest count whose product with 48 still fits in a ulong
-	/// (384307168202282325 * 48 = 18446744073709551600), matching the 48-byte node size used by
-	/// jka, jkb and jld.
+	/// Reports the largest node count that can be sized without overflow. The limit is derived
+	/// from the node size that jka, jkb and jld use; jiz reports the same value.
 	/// </summary>
 	internal static unsafe ulong jiv(std.zp* A_0) {
-		return 384307168202282325uL;
+		return MaxNodeCount;
 	}
 	internal static unsafe std.zp* jiw(std.zr* h) {
 		return (std.zp*)h;
@@ -277,7 +305,7 @@
 		return (std.zp*)h;
 	}
 	internal static unsafe ulong jiz(std.zg* h) {
-		return 384307168202282325uL;
+		return MaxNodeCount;
 	}
 	internal static unsafe std.zn* jja(std.zg* h, std.zn* _Node, std.zh* __unnamed001) {
 		return _Node;
@@ -336,45 +364,20 @@
 		return _Arg;
 	}
 	/// <summary>
-	/// Computes the byte size for _Count 48-byte nodes and saturates to ulong.MaxValue when the
-	/// product would overflow. Example: _Count 3 gives 144, while _Count 384307168202282326 gives
-	/// ulong.MaxValue.
+	/// Computes the byte size for _Count nodes of NodeBytes each and saturates to ulong.MaxValue
+	/// when the product would overflow. Example: _Count 3 gives 144, while _Count
+	/// 384307168202282326 gives ulong.MaxValue.
 	/// </summary>
 	internal static ulong jka(ulong _Count) {
-		ulong num = _Count * 48uL;
-		bool flag = 384307168202282325uL >= _Count;
-		ulong result;
-		if (flag) {
-			result = num;
-		} else {
-			result = ulong.MaxValue;
-		}
-		return result;
-	}
-	/// <summary>
-	/// Sizes the request like jka, then sends sizes of 4096 bytes or more to jpx and smaller
-	/// nonzero sizes to new. A zero count gives a null pointer without allocating, so callers must
-	/// accept null for an empty request.
+		return ArrayBytes(_Count, NodeBytes);
+	}
+	/// <summary>
+	/// Sizes the request with jka and allocates it with jpz, which chooses between new and jpx. A
+	/// zero count gives a null pointer without allocating, so callers must accept null for an
+	/// empty request.
 	/// </summary>
 	internal static unsafe std.zn* jkb(std.zp* h, ulong _Count) {
-		ulong num = _Count * 48uL;
-		bool flag = 384307168202282325uL < _Count;
-		if (flag) {
-			num = ulong.MaxValue;
-		}
-		bool flag2 = num >= 4096uL;
-		void* ptr;
-		if (flag2) {
-			ptr = Module1.jpx(num);
-		} else {
-			bool flag3 = num != 0uL;
-			if (flag3) {
-				ptr = Module1.@new(num);
-			} else {
-				ptr = (void*)0;
-			}
-		}
-		return (std.zn*)ptr;
+		return (std.zn*)Module1.jpz(Module1.jka(_Count));
 	}
 	internal static unsafe std.zn** jkc(std.zn** _Arg) {
 		return _Arg;
@@ -445,11 +448,11 @@
 		return _Val;
 	}
 	/// <summary>
-	/// Always frees exactly 48 bytes whatever was allocated, so every pointer passed here must be a
-	/// single node obtained with the 48-byte size from jkb.
+	/// Always frees exactly NodeBytes bytes whatever was allocated, so every pointer passed here
+	/// must be a single node obtained from jkb with a count of 1.
 	/// </summary>
 	internal static unsafe void jld(std.zp* _Al, std.zn* _Ptr) {
-		Module1.delete(_Ptr, 48uL);
+		Module1.delete(_Ptr, NodeBytes);
 	}
 	internal static unsafe std.dj* jlh(std.dj* h) {
 		Module1.jlg((std.zq*)h);
@@ -544,7 +547,7 @@
 	}
 	/// <summary>
 	/// Closes the handle only when it is nonzero and then zeroes it, so a second call does nothing;
-	/// jmn and jmo repeat this for their types.
+	/// jmn and jmo close their handles through this method.
 	/// </summary>
 	internal static unsafe void jmm(ATL.CHandle* h) {
 		ulong num = (ulong)(*(long*)h);
@@ -555,20 +558,14 @@
 		}
 	}
 	internal static unsafe void jmn(ATL.CHandle* h) {
-		ulong num = (ulong)(*(long*)h);
-		bool flag = num != 0uL;
-		if (flag) {
-			Module1.CloseHandle(num);
-			*(long*)h = 0L;
-		}
-	}
+		Module1.jmm(h);
+	}
+	/// <summary>
+	/// An ATL.CEvent keeps its handle in the first field just as ATL.CHandle does, so the pointer
+	/// can be retyped for jmm.
+	/// </summary>
 	internal static unsafe void jmo(ATL.CEvent* h) {
-		ulong num = (ulong)(*(long*)h);
-		bool flag = num != 0uL;
-		if (flag) {
-			Module1.CloseHandle(num);
-			*(long*)h = 0L;
-		}
+		Module1.jmm((ATL.CHandle*)h);
 	}
 	internal static unsafe void jmp(BugSlayerUtil.zd* h) {
 		bool flag = *(sbyte*)h == 0 || !Module1.brm;
@@ -625,13 +622,13 @@
 		Module1.jnc(h);
 		bool flag = (A_0 & 1u) != 0u;
 		if (flag) {
-			Module1.delete(h, 24uL);
+			Module1.delete(h, StringDataBytes);
 		}
 		return h;
 	}
 	/// <summary>
 	/// Releases the data pointer through jnf only when it is nonzero and then zeroes it, making
-	/// repeat calls harmless; jnh is identical.
+	/// repeat calls harmless; jnh and jgo release their data through this method.
 	/// </summary>
 	internal static unsafe void jng(_bstr_t* h) {
 		ulong num = (ulong)(*(long*)h);
@@ -642,12 +639,7 @@
 		}
 	}
 	internal static unsafe void jnh(_bstr_t* h) {
-		ulong num = (ulong)(*(long*)h);
-		bool flag = num != 0uL;
-		if (flag) {
-			Module1.jnf(num);
-			*(long*)h = 0L;
-		}
+		Module1.jng(h);
 	}
 	internal static unsafe _variant_t* ifd(_variant_t* h) {
 		Module1.VariantInit((tagVARIANT*)h);
@@ -729,14 +721,15 @@
 	internal static unsafe void jpi(std.ue* h) {
 	}
 	/// <summary>
-	/// The count is in 2-byte characters, so it is doubled into a byte count for memmove, which
-	/// allows overlapping ranges; jpl does the same.
+	/// The count is in wide characters, so it is scaled by WideCharBytes into a byte count for
+	/// memmove, which allows overlapping ranges; jpl moves its characters through this method. The
+	/// count describes existing memory, so it is not saturated.
 	/// </summary>
 	internal static unsafe char* wmemmove(char* _S1, char* _S2, ulong _N) {
-		return (char*)Module1.memmove(_S1, _S2, _N * 2uL);
+		return (char*)Module1.memmove(_S1, _S2, _N * WideCharBytes);
 	}
 	internal static unsafe char* jpl(char* _First1, char* _First2, ulong _Count) {
-		return (char*)Module1.memmove(_First1, _First2, _Count * 2uL);
+		return Module1.wmemmove(_First1, _First2, _Count);
 	}
 	internal static unsafe std.uf* jpn(std.aac* h) {
 		return (std.uf*)h;
@@ -745,7 +738,7 @@
 		return (std.uf*)h;
 	}
 	internal static unsafe ulong jpp(std.mj* A_0) {
-		return long.MaxValue;
+		return MaxWideCharCount;
 	}
 	internal static unsafe std.mj* jpq(std.aac* h) {
 		return (std.mj*)h;
@@ -785,62 +778,29 @@
 		return Module1.@new(_Bytes);
 	}
 	/// <summary>
-	/// Sizes under 4096 bytes come from new, with zero giving null, while larger sizes go to jpx,
-	/// mirroring the branches inside jkb and jqb.
+	/// The one place that chooses an allocator: sizes of LargeBlockBytes or more go to jpx,
+	/// smaller nonzero sizes come from new, and zero gives null without allocating. jkb and jqb
+	/// allocate through this method.
 	/// </summary>
 	internal static unsafe void* jpz(ulong _Bytes) {
-		bool flag = _Bytes < 4096uL;
-		void* result;
-		if (flag) {
-			bool flag2 = _Bytes != 0uL;
-			if (flag2) {
-				result = Module1.@new(_Bytes);
-			} else {
-				result = (void*)0;
-			}
-		} else {
-			result = Module1.jpx(_Bytes);
-		}
-		return result;
-	}
-	/// <summary>
-	/// Doubles a character count into bytes and saturates to ulong.MaxValue when the count exceeds
-	/// long.MaxValue, since doubling it would then overflow. Example: _Count 10 gives 20.
+		if (_Bytes >= LargeBlockBytes) {
+			return Module1.jpx(_Bytes);
+		}
+		return _Bytes != 0uL ? Module1.@new(_Bytes) : (void*)0;
+	}
+	/// <summary>
+	/// Scales a character count into bytes and saturates to ulong.MaxValue when the count exceeds
+	/// MaxWideCharCount, since the product would then overflow. Example: _Count 10 gives 20.
 	/// </summary>
 	internal static ulong jqa(ulong _Count) {
-		ulong num = _Count * 2uL;
-		bool flag = 9223372036854775807uL >= _Count;
-		ulong result;
-		if (flag) {
-			result = num;
-		} else {
-			result = ulong.MaxValue;
-		}
-		return result;
-	}
-	/// <summary>
-	/// Same saturation as jqa, then the same 4096-byte split as jkb; a zero count returns null
-	/// without allocating.
+		return ArrayBytes(_Count, WideCharBytes);
+	}
+	/// <summary>
+	/// Sizes the request with jqa and allocates it with jpz; a zero count returns null without
+	/// allocating.
 	/// </summary>
 	internal static unsafe char* jqb(std.mj* h, ulong _Count) {
-		ulong num = _Count * 2uL;
-		bool flag = 9223372036854775807uL < _Count;
-		if (flag) {
-			num = ulong.MaxValue;
-		}
-		bool flag2 = num >= 4096uL;
-		void* ptr;
-		if (flag2) {
-			ptr = Module1.jpx(num);
-		} else {
-			bool flag3 = num != 0uL;
-			if (flag3) {
-				ptr = Module1.@new(num);
-			} else {
-				ptr = (void*)0;
-			}
-		}
-		return (char*)ptr;
+		return (char*)Module1.jpz(Module1.jqa(_Count));
 	}
 	internal static unsafe void jqd(char* _Left, char* _Right) {
 		*(short*)_Left = *(short*)_Right;
